The selection list announces changes that never happen. Adding an entity that is already selected, or one on a frozen or hidden layer, still fires a SelectionChangedEvent. So does removing an entity that was never selected, clearing an empty selection, or dropping a layer that has nothing selected on it. Each of these spurious events makes listeners, such as the property panels, react as if the selection moved. Events should fire only when the list really gains or loses an entry. The bulk operations should still fire at most one event, and none if nothing changed.

Right now every public mutator in SelectionSet other than Clear fires its event purely on the notify flag. Add wraps its work in `if (force || CanSelect(entity))` and then `if (!entities.Contains(entity))`. After both of those blocks it fires the event whenever notify is true. The comment just above that says so openly: the event fires even when nothing was added. Remove hides the selector and hotzone, calls `entities.Remove(entity)`, ignores the bool that List.Remove returns, and fires on notify. AddRange, RemoveAll and RemoveLayer each loop with per-item notify set to false, then fire once on notify. None of them checks whether the loop did anything.

The cause is simply that the code throws away the one piece of information it needs. Each inner step already knows whether the list changed. Add knows from its two guards, and Remove knows from List.Remove's return value. That knowledge never reaches the point where the event is raised. A SelectionChangedEvent that fires when the selection is unchanged is a false statement to every listener. The panels that call GetSingle when the selection changes will rebuild for nothing. Anything that records selection history or marks the level dirty is probably misled too.

Concrete cases make it plain. Say the selection holds one entity, A. Under the present lines, `Add(A, builder)` finds A already in the list, skips the visuals, and fires `SelectionChangedEvent(true)`. The count stays 1. Under the new lines the same call changes nothing and fires nothing. Now take an empty selection and `RemoveAll(builder, true)`. Today the copied list is empty, the loop body never runs, and the event still fires with `false`. After the change no entry was removed, so no event fires.

The cleanest way to carry that information is to split each single-item operation into two parts. One part does the work and reports whether the list changed. The other is the public method that decides about the event. I want two private helpers. AddEntity applies the force/CanSelect check and the Contains check, adds the entity and shows its visuals, and returns true only when it actually added. RemoveEntity hides the visuals and returns the result of `entities.Remove`. The public Add and Remove then fire only when their helper returns true and notify is set.

I considered another route: have the bulk methods keep calling the public Add and Remove, and compare GetCount before and after the loop. That works for a pure add or a pure remove. But it folds the same question into a count comparison that would be wrong if any future bulk operation both added and removed. It also keeps the single-item methods wrong, and those are where most of the spurious events come from. Changing the public Add and Remove to return bool would also work for the single-item case, since every existing call is a plain statement. But that widens the public surface for what is really an internal concern. Private helpers keep the signatures the level editor, the layer window, the scene utility and the tests rely on exactly as they are.

The bulk methods then become straightforward. AddRange keeps a local anyAdded flag and sets it whenever AddEntity returns true. It fires one `SelectionChangedEvent(true)` at the end only if notify is set and anyAdded holds. RemoveAll and RemoveLayer do the same with anyRemoved and fire with `false`. RemoveLayer keeps its layer test, so only entities whose LayerData has `myLayerIndex == layer` go through RemoveEntity. I join the two conditions with `&&`, so entities on other layers are neither touched nor counted.

One behaviour I deliberately keep is that Remove still hides the selector and hotzone before it touches the list. That holds even for an entity that is not selected. A caller might be relying on Remove as a way to clear leftover visuals, for example after Clear has emptied the list without hiding anything. Changing that is a separate question from the events. So RemoveEntity calls both SelectionVisuals methods unconditionally, exactly as today, and only the event now depends on whether the entity was in the list. The comment that said removing an unselected entity "still fires the event" becomes false, so I rewrite it. The new wording says the visuals are still hidden and that the result reports whether the list changed.

On the add side, the order of checks stays the same. The force-or-CanSelect test comes first and the Contains test second. That matters because CanSelect reads LayerData from the entity, and with force set an entity without a suitable layer state must still be accepted. I express the first test as its negation, `!force && !CanSelect(entity)`, and return false early. That is logically the same gate. The visuals are shown only on the path that actually appends, so an already-selected entity still keeps the single selector and hotzone it has. The existing comment about that moves into the helper unchanged in meaning.

The event arguments stay as they were: `true` from Add and AddRange, `false` from Remove, RemoveAll and RemoveLayer. Listeners that use that flag see the same values. They just see them less often. The class summary currently says each change "can fire" an event and that bulk methods fire one at the end. I update it to state that the event fires only when the list really changes, and that the bulk methods fire at most one event, only if an entry was added or removed. The comment in Add that documents the spurious event is replaced by one that says the opposite. The AddRange comment about "one event rather than eleven" is now too strong, so it becomes "at most one event".

Edge cases are worth walking through. AddRange with an empty list, or a list whose entities are all frozen or already selected, fires nothing. A mixed list, where one entity is new and one is already selected, fires exactly one event. RemoveAll over a non-empty selection always fires once, because every entry in the copy was in the live list when removed. The copy is taken from the live list and iterated from the end, so each RemoveEntity call succeeds. RemoveLayer for a layer with no selected entities fires nothing. When the layer window hides or freezes an empty layer, that now stays silent.

For the known callers, the level editor calls `Remove(entity, this, SelectionSet.GetCount() == 1)`. With a selection of one entity that it removes, the event still fires. `RemoveAll(this, true)` on an empty selection no longer raises an event. Probably nothing depended on that, since an empty-to-empty change carries no information. The scene utility calls RemoveAll with notify false and then Clear. That path is unaffected. The test that adds a frozen tree with force and notify false still gets it into the list, because force bypasses CanSelect in AddEntity just as before.

A test should pin down the new contract directly by counting SelectionChangedEvents on the event bus. Adding an already-selected entity with notify true should fire zero events. Adding a frozen-layer entity without force should fire zero. Removing an unselected entity should fire zero, while its visuals are still hidden. RemoveAll on an empty set should fire zero. AddRange with two selectable new entities should fire exactly one, and AddRange of the same two again should fire zero. RemoveLayer on a layer without selected entities should fire zero, and on a layer with two selected entities exactly one.

Nothing outside this class has to change. The public methods keep their names, parameters, defaults and return types. The helpers are private. Clear, GetCount, Contains, ToList, GetFirst, GetSingle and CanSelect are untouched. The only difference callers can observe is that a SelectionChangedEvent is no longer raised when the selection ends up exactly as it was.

@@ -10,8 +10,9 @@
     /// A static list of selected editable parts, shared by the whole editor and kept free of
     /// duplicates. Add checks that the entity's layer is neither frozen nor hidden unless forced,
     /// then shows its selector and hotzone through SelectionVisuals. Remove hides them again and
-    /// drops the entity. Each change can fire a SelectionChangedEvent; the bulk methods suppress
-    /// per-item events and fire one at the end. GetSingle returns an entity only when exactly one
+    /// drops the entity. A SelectionChangedEvent fires only when the list really changes; the bulk
+    /// methods suppress per-item events and fire one at the end if at least one entry was added or
+    /// removed. GetSingle returns an entity only when exactly one
     /// is selected, and the panels rely on that.
     /// </summary>
     public static class SelectionSet
@@ -68,36 +69,47 @@
 
         public static void Add(EditablePart entity, SpotBuilder builder, bool force = false, bool notify = true)
         {
-            // force skips the layer check. An entity already selected keeps the selector and
-            // hotzone it has, so Remove finds just one to take away.
-            if (force || CanSelect(entity))
-            {
-                if (!entities.Contains(entity))
-                {
-                    entities.Add(entity);
-                    SelectionVisuals.SetSelectorVisible(entity, true, builder);
-                    SelectionVisuals.SetHotzoneAlpha(entity, true);
-                }
-            }
-
-            // The event fires even when nothing was added, such as for an entity on a frozen layer
-            // or one already selected.
-            if (notify)
+            // The event fires only when the entity was really added, not for an entity on a frozen
+            // or hidden layer or one already selected.
+            if (AddEntity(entity, builder, force) && notify)
             {
                 GameContext.EventBus.fireEvent<SelectionChangedEvent>(new SelectionChangedEvent(true));
             }
         }
 
+        private static bool AddEntity(EditablePart entity, SpotBuilder builder, bool force)
+        {
+            // force skips the layer check. An entity already selected keeps the selector and
+            // hotzone it has, so Remove finds just one to take away.
+            if (!force && !CanSelect(entity))
+            {
+                return false;
+            }
+            if (entities.Contains(entity))
+            {
+                return false;
+            }
+
+            entities.Add(entity);
+            SelectionVisuals.SetSelectorVisible(entity, true, builder);
+            SelectionVisuals.SetHotzoneAlpha(entity, true);
+            return true;
+        }
+
         public static void AddRange(List<EditablePart> list, SpotBuilder builder, bool force = false, bool notify = true)
         {
+            bool anyAdded = false;
             foreach (EditablePart entity in list)
             {
-                // notify is false here, so a list of ten entities fires one event rather than
-                // eleven.
-                Add(entity, builder, force, false);
+                // Per-item events stay suppressed, so a list of ten entities fires at most one
+                // event, and none if nothing was added.
+                if (AddEntity(entity, builder, force))
+                {
+                    anyAdded = true;
+                }
             }
 
-            if (notify)
+            if (notify && anyAdded)
             {
                 GameContext.EventBus.fireEvent<SelectionChangedEvent>(new SelectionChangedEvent(true));
             }
@@ -105,28 +117,36 @@
 
         public static void Remove(EditablePart entity, SpotBuilder builder, bool notify = true)
         {
-            // Visuals are cleared before the list is touched, so removing an entity that was not
-            // selected still calls SelectionVisuals and still fires the event.
-            SelectionVisuals.SetSelectorVisible(entity, false, builder);
-            SelectionVisuals.SetHotzoneAlpha(entity, false);
-            entities.Remove(entity);
-
-            if (notify)
+            // The event fires only when the entity was really in the list.
+            if (RemoveEntity(entity, builder) && notify)
             {
                 GameContext.EventBus.fireEvent<SelectionChangedEvent>(new SelectionChangedEvent(false));
             }
         }
 
+        private static bool RemoveEntity(EditablePart entity, SpotBuilder builder)
+        {
+            // Visuals are cleared before the list is touched, so an entity that was not selected
+            // still has its selector and hotzone hidden; the result says whether the list changed.
+            SelectionVisuals.SetSelectorVisible(entity, false, builder);
+            SelectionVisuals.SetHotzoneAlpha(entity, false);
+            return entities.Remove(entity);
+        }
+
         public static void RemoveAll(SpotBuilder builder, bool notify = true)
         {
             List<EditablePart> list = ToList();
-            // Iterates the copy from the end, because Remove changes the live list.
+            // Iterates the copy from the end, because removing changes the live list.
+            bool anyRemoved = false;
             for (int i = list.Count - 1; i >= 0; --i)
             {
-                Remove(list[i], builder, false);
+                if (RemoveEntity(list[i], builder))
+                {
+                    anyRemoved = true;
+                }
             }
 
-            if (notify)
+            if (notify && anyRemoved)
             {
                 GameContext.EventBus.fireEvent<SelectionChangedEvent>(new SelectionChangedEvent(false));
             }
@@ -135,17 +155,18 @@
         public static void RemoveLayer(int layer, SpotBuilder builder, bool notify = true)
         {
             List<EditablePart> list = ToList();
+            bool anyRemoved = false;
             for (int i = list.Count - 1; i >= 0; --i)
             {
                 // Every selected entity must have LayerData; only those on the given layer are
-                // removed.
-                if (list[i].getComponent<LayerData>(LayerData.Key).myLayerIndex == layer)
+                // removed, and the event fires only if at least one was.
+                if (list[i].getComponent<LayerData>(LayerData.Key).myLayerIndex == layer && RemoveEntity(list[i], builder))
                 {
-                    Remove(list[i], builder, false);
+                    anyRemoved = true;
                 }
             }
 
-            if (notify)
+            if (notify && anyRemoved)
             {
                 GameContext.EventBus.fireEvent<SelectionChangedEvent>(new SelectionChangedEvent(false));
             }
